Players who come back after a long endless run can reach several milestones at once. Today each one has to be claimed on its own, and every claim saves the progress and reopens the new-hero screen. There is also no way for the milestone screen to ask how many reached milestones are still waiting to be claimed, for example to show a count or enable a button. Add a claim-all action that claims every reached, unclaimed milestone in one go, with one save and one reward screen. Also expose that count. Single claims must behave exactly as they do now.

`OnMilestoneClaim(id)` does everything for one milestone in a single pass. It returns early for ids above 64, sets bit id-1 in `_milestoneClaimProgress` and saves the mask through `GlobalData.Instance.SetMilestoneClaimProgress`. It then loads the template into `_milestoneTemplate` and walks `rewardHeroIdList`, unlocking or adding fragments per hero. Finally it sets the new-hero source to "Milestone", calls `CloseAndOpenPanel` with "Main" and "Milestone" closing and "NewHero" opening, and calls `NoticeCenter.Instance.CheckHeroNotice(true)`. A claim-all built on repeated calls to that method would save the mask once per milestone and ask the UI to swap panels once per milestone. That is exactly the churn the feature is meant to avoid.

So I split the method into its three jobs. The bit setting and saving stay inline in `OnMilestoneClaim`, because they are only a couple of lines and claim-all needs to batch them differently. The reward loop moves unchanged into a private `GrantMilestoneReward(id)`, which still assigns `_milestoneTemplate` and keeps the comment about the level check and the amount-minus-one fragments. The three closing calls move into a private `ShowMilestoneRewards()`. `OnMilestoneClaim` then reads: guard, set bit, save, grant, show. That is the same calls in the same order as today, so the UI milestone screen and the store tests that claim by id see no difference.

The new public `OnClaimAllMilestones()` walks ids from 1 while `id <= _milestoneReached && id <= 64`. It skips ids for which `IsMilestoneClaimed` is already true. For each remaining id it sets the bit in the field and remembers the id in a `List<int>`. If nothing was collected it returns at once, so there is no save, no reward screen and no notice check. Otherwise it saves the mask a single time, grants each collected milestone's rewards in ascending id order, and calls `ShowMilestoneRewards()` once. `System.Collections.Generic` is already imported for `HasAllHeroReq`, so the list needs no new import.

I save before granting to mirror the single claim, where the mask is persisted before any hero is added. If something in the reward path fails partway, the claimed state is at least consistent with the single-claim behaviour rather than being a new ordering with its own failure modes.

The 64 cap in the loop matters. The field's comment says only ids 1 to 64 fit in the mask, and `OnMilestoneClaim` silently ignores larger ids. If claim-all tried them it would compute `1L << id - 1` with a shift count of 64 or more. In C# the shift count on a long is masked to six bits, so id 65 would set bit 0 and mark milestone 1 as claimed. Stopping at 64 avoids that entirely. I add a sentence to the field's comment saying that claim-all skips ids above 64.

The same reasoning shapes `GetUnclaimedMilestoneCount()`. It counts ids from 1 to `_milestoneReached`, also capped at 64, for which `IsMilestoneClaimed` is false. It is the number of milestones that claim-all would actually claim. For example, with `_milestoneReached` at 5 and a mask of 5 (bits 0 and 2, so ids 1 and 3 claimed), it returns 3. Claim-all would then claim ids 2, 4 and 5, and the mask would become 31.

I considered rewriting `CheckIfNotice` on top of the new count, since it performs a similar scan. I leave it alone. Its loop has no 64 cap, and `IsMilestoneClaimed` returns false for any id above 64. So today a reached milestone above 64 keeps the Milestone notice on, and a capped count would quietly turn that notice off. That is a behaviour change the task does not ask for. The two scans answer slightly different questions: "is anything unclaimed" versus "how many can be claimed".

One edge case is the same hero appearing in two milestones that get claimed together. Because `GrantMilestoneReward` reads `GetHeroState(...).Level` fresh for each reward, after `AddHeroFromLottery`, the first milestone unlocks the hero and the second sees a level above 0 and grants all its amount as fragments. That matches what two separate single claims would give today. Granting in ascending id order keeps the result deterministic.

Another edge case is calling claim-all before `InitMilestone`. Then `_milestoneReached` is still 0, so both the count and claim-all do nothing. With `_milestoneReached` at 3 and everything claimed, the count is 0 and claim-all returns without touching `GlobalData` or the UI. That matters because an empty claim-all should not open an empty NewHero panel.

I keep the same notice calls as the single claim. `ShowMilestoneRewards` ends with `CheckHeroNotice(true)`, and neither path switches the Milestone notice off here. Whatever currently clears it after a single claim probably clears it after claim-all too, because the panel flow is identical.

Nothing existing is renamed. `IsMilestoneClaimed`, `GetMilestoneReached`, `OnMilestoneClaim`, `InitMilestone` and the hero-bonus members keep their signatures and results, so the list elements, the milestone controller and the existing tests compile and behave as before. The header comment at the top of the class gains a sentence describing claim-all, so it stays an accurate summary.

A test should pin down several things. First, with three milestones reached and only id 2 claimed, `GetUnclaimedMilestoneCount()` returns 2, and after `OnClaimAllMilestones()` ids 1 to 3 are all claimed and the count is 0. Second, a second claim-all call changes nothing. Third, a hero rewarded by two milestones claimed together ends up unlocked once, with fragments matching two separate claims. Fourth, claim-all never sets a bit for an id above 64, so with a mask that has every id from 1 to 64 set, claim-all leaves it unchanged. Finally, the existing single-claim tests should pass untouched.

@@ -2,8 +2,9 @@
  * Tracks endless-mode milestones and hero-set bonuses through the scene instance exposed as
  * Instance. InitMilestone loads the claimed-milestone bitmask from GlobalData, works out how many
  * milestones the best endless wave reaches, and raises the Milestone notice if any reached one is
- * unclaimed. OnMilestoneClaim sets a bit, saves the mask and grants heroes. RefreshHeroBonus
- * rebuilds every hero property mod from the bonus table.
+ * unclaimed. OnMilestoneClaim sets a bit, saves the mask and grants heroes; OnClaimAllMilestones
+ * does the same for every reached, unclaimed milestone with one save and one NewHero panel.
+ * RefreshHeroBonus rebuilds every hero property mod from the bonus table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
   private int _milestoneReached;
   /// <summary>
   /// Bit id-1 is set once milestone id is claimed, so only ids 1 to 64 fit; id 3 maps to bit 2,
-  /// mask 4.
+  /// mask 4. Claiming all at once skips ids above 64.
   /// </summary>
   private long _milestoneClaimProgress;
   private ConfigLoader.Milestone _milestoneTemplate;
@@ -72,6 +73,22 @@
     return ConfigLoader.GetMilestoneCount();
   }
 
+  /// <summary>
+  /// Counts reached milestones that can still be claimed: ids from 1 up to the reached count that
+  /// fit the claim mask and are not yet claimed. With 5 reached and ids 1 and 3 claimed, it
+  /// returns 3.
+  /// </summary>
+  public int GetUnclaimedMilestoneCount()
+  {
+    int count = 0;
+    for (int id = 1; id <= _milestoneReached && id <= 64; ++id)
+    {
+      if (!IsMilestoneClaimed(id))
+        ++count;
+    }
+    return count;
+  }
+
   public bool IsMilestoneClaimed(int id)
   {
     return id <= 64 && ((1L << id - 1) & _milestoneClaimProgress) != 0L;
@@ -83,29 +100,30 @@
       return;
     _milestoneClaimProgress = _milestoneClaimProgress | 1L << id - 1;
     GlobalData.Instance.SetMilestoneClaimProgress(_milestoneClaimProgress);
-    _milestoneTemplate = ConfigLoader.GetMilestone(id);
-    for (int index = 0; index < _milestoneTemplate.rewardHeroIdList.Length; ++index)
+    GrantMilestoneReward(id);
+    ShowMilestoneRewards();
+  }
+
+  /// <summary>
+  /// Claims every reached milestone that is still unclaimed, saves the mask once and opens the
+  /// NewHero panel once for all rewards. Does nothing when no such milestone exists.
+  /// </summary>
+  public void OnClaimAllMilestones()
+  {
+    List<int> claimIdList = new List<int>();
+    for (int id = 1; id <= _milestoneReached && id <= 64; ++id)
     {
-      GlobalData.Instance.AddHeroFromLottery(_milestoneTemplate.rewardHeroIdList[index]);
-      // Level is read after AddHeroFromLottery. A hero still at level 0 or below is unlocked,
-      // which uses one unit of the reward, so an amount of 3 unlocks the hero and adds 2
-      // fragments; an owned hero gets all 3 as fragments.
-      if (GlobalData.Instance.GetHeroState(_milestoneTemplate.rewardHeroIdList[index]).Level <= 0)
-      {
-        GlobalData.Instance.UnlockHero(_milestoneTemplate.rewardHeroIdList[index]);
-        if (_milestoneTemplate.rewardAmountList[index] > 1)
-          GlobalData.Instance.AddHeroFragment(_milestoneTemplate.rewardHeroIdList[index], _milestoneTemplate.rewardAmountList[index] - 1);
-      }
-      else
-        GlobalData.Instance.AddHeroFragment(_milestoneTemplate.rewardHeroIdList[index], _milestoneTemplate.rewardAmountList[index]);
+      if (IsMilestoneClaimed(id))
+        continue;
+      _milestoneClaimProgress = _milestoneClaimProgress | 1L << id - 1;
+      claimIdList.Add(id);
     }
-    GlobalData.Instance.SetNewHeroSource("Milestone");
-    UIController.Instance.CloseAndOpenPanel(new string[2]
-    {
-      "Main",
-      "Milestone"
-    }, "NewHero");
-    NoticeCenter.Instance.CheckHeroNotice(true);
+    if (claimIdList.Count == 0)
+      return;
+    GlobalData.Instance.SetMilestoneClaimProgress(_milestoneClaimProgress);
+    for (int index = 0; index < claimIdList.Count; ++index)
+      GrantMilestoneReward(claimIdList[index]);
+    ShowMilestoneRewards();
   }
 
   public bool IsHeroBonusActive(int id)
@@ -146,4 +164,35 @@
     }
     return true;
   }
+
+  private void GrantMilestoneReward(int id)
+  {
+    _milestoneTemplate = ConfigLoader.GetMilestone(id);
+    for (int index = 0; index < _milestoneTemplate.rewardHeroIdList.Length; ++index)
+    {
+      GlobalData.Instance.AddHeroFromLottery(_milestoneTemplate.rewardHeroIdList[index]);
+      // Level is read after AddHeroFromLottery. A hero still at level 0 or below is unlocked,
+      // which uses one unit of the reward, so an amount of 3 unlocks the hero and adds 2
+      // fragments; an owned hero gets all 3 as fragments.
+      if (GlobalData.Instance.GetHeroState(_milestoneTemplate.rewardHeroIdList[index]).Level <= 0)
+      {
+        GlobalData.Instance.UnlockHero(_milestoneTemplate.rewardHeroIdList[index]);
+        if (_milestoneTemplate.rewardAmountList[index] > 1)
+          GlobalData.Instance.AddHeroFragment(_milestoneTemplate.rewardHeroIdList[index], _milestoneTemplate.rewardAmountList[index] - 1);
+      }
+      else
+        GlobalData.Instance.AddHeroFragment(_milestoneTemplate.rewardHeroIdList[index], _milestoneTemplate.rewardAmountList[index]);
+    }
+  }
+
+  private void ShowMilestoneRewards()
+  {
+    GlobalData.Instance.SetNewHeroSource("Milestone");
+    UIController.Instance.CloseAndOpenPanel(new string[2]
+    {
+      "Main",
+      "Milestone"
+    }, "NewHero");
+    NoticeCenter.Instance.CheckHeroNotice(true);
+  }
 }
